When a board scenario fails, the assertion shows only what the child process printed on standard output. A scenario that hangs is killed after a minute and can fail with an empty message. Stand-ins that never come up are waited for and then ignored, and their own output is never read. A failure should say how the child ended, what it printed on both streams, whether a pty is missing or the stand-ins have ended, and what they printed. Error output then belongs in that message, not on the console. What counts as passing stays the same, and a deliberately failing scenario should pin the message.

Each scenario runs in a child process, and the only verdict that comes back is whether its standard output ends in "passed" and a newline. When it does not, the assertion message is that same output and nothing else. That is enough when an assertion in the scenario throws and the shell prints it there, but it is thin or empty for most other ways this arrangement can break.

The clearest case is a hang. The timer kills the child after 60000 ms and leaves no trace of having done so. If a scenario blocks on a serial read before printing anything, ReadToEnd returns an empty string, EndsWith is false, and the developer gets a failure with an empty message. With the new lines the same hang in ReadFixture begins with "ReadFixture did not pass, killed after 60 s", which separates a blocked port from a wrong value at once.

The second case is the stand-ins. The constructor polls up to 100 times with a 50 ms sleep for board.pty and barcode.pty, sleeps another 300 ms, and carries on whether or not the files appeared. If barcode.pty never shows up, the scenario runs anyway and fails with whatever the reader says about its port. The cause is known in the constructor and then lost. The report now adds "barcode.pty is missing", and if the script itself has ended it gives its exit code too.

I considered failing straight away when the poll runs out. That would be a new reason to fail: a scenario that does not need the late pty, or a machine where it appears slightly after the wait, could pass today and stop passing. Throwing from the constructor would probably also skip Dispose, leaving the folder and the script behind. So I keep the wait as it is and look at the files again only when a scenario has already failed. The loop and the report share MissingPtys, so both mean the same two names.

The third gap is output that nobody collects. Start redirects standard output of the stand-ins, but nothing in the constructor reads it. A chatty stand-in could in principle fill the pipe and block, and its text never helps anyone. Its standard error is not redirected, so a shell complaint about a missing command goes to whatever console the test host has, detached from the test that failed. The child's standard error has the same fate, and that is where a failed preload of the pty shim would probably be announced.

Once both streams of a process are redirected, they have to be read at the same time. Reading standard output to its end and only then standard error can deadlock if the process fills the error pipe first. I therefore give each extra stream its own background thread in a small class, Printed, which starts reading as soon as it is constructed. The child's standard output keeps its ReadToEnd, because that read is also what waits for the child.

The event-based reading that Process offers would be shorter, but its parameterless WaitForExit also waits for the redirected streams to end. The stand-in script probably starts other processes that inherit its streams, and if one outlives it, teardown could hang where it does not today. A plain background thread has no say in WaitForExit and cannot keep the test host alive. Any exception from a stream closed under the reader is swallowed inside the thread, since an unhandled one there would take the whole test run down.

Text takes a wait in milliseconds because the two uses differ. For the child, the process has exited and the last error text may still be on its way, so I allow up to 2000 ms for the stream to end; normally it ends at once. For the stand-ins the streams are still open while they run, so the wait is 0 and the report takes what has arrived so far. A lock guards the buffer, as the thread may be appending while the report is built.

The timeout flag needs some care over order. Killing the child is what releases ReadToEnd, so setting the flag after Kill could let the report be built before it is set. I set it first and clear it if Kill throws, which covers a child that has already gone when the timer fires. The limit becomes the constant TimeLimit, still 60000, so the number in the message cannot drift from the one in force.

The verdict itself does not move. Output ending in "passed" and a newline is a pass, and anything else is a failure, even if the exit code is 0 or error text is present. An error-stream warning during a good run must not turn it red, so the collected text is simply dropped on success. The visible consequence is that error output from the child and the stand-ins no longer reaches the console; it appears in the failure message or not at all.

The report puts short facts first: how the child ended, missing ptys, an ended script. The longer texts follow under their own titles, and a blank one is left out, so a scenario that throws cleanly does not drag four empty headings along. Suppose a child prints "abc" on standard output and nothing else, and exits with code 1. Today the message is "abc"; now it is "did not pass, exit code 1" after the scenario's name, then "abc" under the output title, plus anything the stand-ins have said.

Because this only matters when something goes wrong, it would rot unnoticed without a test. I add a scenario, Complain, that writes a line to standard error and then throws, and a fact that records the exception from Run. It pins the scenario's name and the error line in the message, the latter being precisely the text that is lost to the assertion today. I do not pin the exit code, since that is the shell's choice, nor simulate a hang, which would cost a full minute on every run.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using FirmwareInterface;
 using Xunit;
@@ -20,6 +21,9 @@
         static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
         readonly string folder = Path.Combine(Path.GetTempPath(), "tcboard-" + Guid.NewGuid().ToString("N"));
         readonly Process devices;
+        readonly Printed devicesOutput, devicesErrors;
+        static readonly string[] ptys = { "board.pty", "barcode.pty" };
+        const int TimeLimit = 60000;
 
         public TCBoardTests()
         {
@@ -28,7 +32,9 @@
             while (!File.Exists(Path.Combine(root.FullName, "stubs", "devices.sh")))
                 root = root.Parent;
             devices = Start("sh", Path.Combine(root.FullName, "stubs", "devices.sh") + " " + folder);
-            for (int i = 0; i < 100 && !(File.Exists(Path.Combine(folder, "board.pty")) && File.Exists(Path.Combine(folder, "barcode.pty"))); i++)
+            devicesOutput = new Printed(devices.StandardOutput);
+            devicesErrors = new Printed(devices.StandardError);
+            for (int i = 0; i < 100 && MissingPtys().Length > 0; i++)
                 Thread.Sleep(50);
             Thread.Sleep(300);
         }
@@ -38,7 +44,34 @@
             ProcessStartInfo info = new ProcessStartInfo(program, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             return Process.Start(info);
+        }
+
+        string[] MissingPtys()
+        {
+            return Array.FindAll(ptys, pty => !File.Exists(Path.Combine(folder, pty)));
+        }
+
+        /// <summary>Why a scenario did not pass: how the child ended, the state of the stand-ins, and what both printed.</summary>
+        string Report(string scenario, string ending, string output, string errors)
+        {
+            StringBuilder report = new StringBuilder(scenario + " did not pass, " + ending + "\n");
+            foreach (string pty in MissingPtys())
+                report.Append(pty + " is missing\n");
+            if (devices.HasExited)
+                report.Append("devices.sh has ended, exit code " + devices.ExitCode + "\n");
+            AddSection(report, "output", output);
+            AddSection(report, "errors", errors);
+            AddSection(report, "devices.sh output", devicesOutput.Text(0));
+            AddSection(report, "devices.sh errors", devicesErrors.Text(0));
+            return report.ToString();
+        }
+
+        static void AddSection(StringBuilder report, string title, string text)
+        {
+            if (text.Trim().Length > 0)
+                report.Append("--- " + title + "\n" + text.TrimEnd() + "\n");
         }
 
         void Run(string scenario)
@@ -50,12 +83,17 @@
             info.WorkingDirectory = folder;
             info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(bin, "libptyshim.so");
             info.EnvironmentVariables["MONO_PATH"] = bin;
+            info.RedirectStandardError = true;
+            bool timedOut = false;
             using (Process child = Process.Start(info))
-            using (new Timer(delegate { try { child.Kill(); } catch (Exception) { } }, null, 60000, -1))
-            {
+            using (new Timer(delegate { try { timedOut = true; child.Kill(); } catch (Exception) { timedOut = false; } }, null, TimeLimit, -1))
+            {
+                Printed errors = new Printed(child.StandardError);
                 string output = child.StandardOutput.ReadToEnd();
                 child.WaitForExit();
-                Assert.True(output.EndsWith("passed\n"), output);
+                bool passed = output.EndsWith("passed\n");
+                string ending = timedOut ? "killed after " + TimeLimit / 1000 + " s" : "exit code " + child.ExitCode;
+                Assert.True(passed, passed ? output : Report(scenario, ending, output, errors.Text(2000)));
             }
         }
 
@@ -84,11 +122,58 @@
         {
             Run("ReadFixture");
         }
+
+        [Fact]
+        public void FailedScenarioIsReportedWithItsErrorOutput()
+        {
+            Exception failure = Record.Exception(() => Run("Complain"));
+            Assert.Contains("Complain did not pass", failure.Message);
+            Assert.Contains("reader jammed", failure.Message);
+        }
+
+        /// <summary>What a process prints on one stream, read from the start so that the pipe never fills.</summary>
+        sealed class Printed
+        {
+            readonly StringBuilder text = new StringBuilder();
+            readonly Thread thread;
+
+            public Printed(StreamReader reader)
+            {
+                thread = new Thread(delegate() { Read(reader); });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            void Read(StreamReader reader)
+            {
+                char[] buffer = new char[1024];
+                try
+                {
+                    for (int count; (count = reader.Read(buffer, 0, buffer.Length)) > 0; )
+                        lock (text) text.Append(buffer, 0, count);
+                }
+                catch (Exception) { } // closed with its process
+            }
+
+            /// <summary>The text so far, after waiting up to the given milliseconds for the stream to end.</summary>
+            public string Text(int wait)
+            {
+                thread.Join(wait);
+                lock (text) return text.ToString();
+            }
+        }
     }
 
     /// <summary>The scenarios that TCBoardTests runs in the child process.</summary>
     public static class BoardScenarios
     {
+        /// <summary>Fails on purpose, for the test of the failure report.</summary>
+        public static void Complain()
+        {
+            Console.Error.WriteLine("reader jammed");
+            throw new InvalidOperationException("failed on purpose");
+        }
+
         public static void BootAndEeprom()
         {
             using (TCBoard board = new TCBoard(new HardwareConfiguration()))
